The High, Medium and Low quality buttons each pick the highlight with an inverted if/else: "not my index, paint white; otherwise paint red", spread over nine lines. Each loop should state directly which button turns red and that all others turn white, with the same colours as today.

Each of OnHigh, OnMedium and OnLow sets a quality level, plays dialogeSound, and then loops over Qbtns. Inside every loop sits the same block: if the index is not the button's own index, the Image colour becomes Color.white, else it becomes Color.red. The condition is negated, so the usual case comes first and the case that matters ends up in the else. There is also a stray blank line before one closing brace. Three copies of this nine-line block differ only in the literal 0, 1 or 2. That makes it hard to check at a glance that each button highlights itself and nothing else.

I want each loop body to be a single assignment using a conditional expression: the colour is Color.red when i equals the button's index and Color.white otherwise. The positive test reads as the rule it stands for, and the index literal appears once in a plain spot. I also considered pulling the loop into a shared helper that takes the index. That would collapse the three methods further, but it adds a new member and a wider rewrite. The point here is only the awkward branch, so I keep the three loops and their bounds exactly as they are.

Behaviour must not change. Each element still gets exactly one colour assignment per pass, in the same order, from the same two Color values. The loop still runs to Qbtns.Length, so an array shorter than the index still simply leaves no button red, as it does today. Nothing outside these methods relies on the shape of the branch. The doc comment saying OnMedium and OnLow mark indices 1 and 2 the same way stays accurate. A test should press each of the three buttons and check that exactly the matching Qbtns entry is red and every other entry is white.

Example: with three buttons, OnMedium today takes the if branch for i = 0 (white), the else for i = 1 (red), and the if for i = 2 (white). With the conditional, i == 1 is false, true, false, which gives white, red, white as before. OnLow likewise gives white, white, red both before and after.

@@ -155,15 +155,7 @@
 		Camera.main.GetComponent <AudioSource>().PlayOneShot (dialogeSound);
 		for (int i = 0; i < Qbtns.Length; i++)
 		{
-			if(i != 0)
-			{
-				Qbtns[i].GetComponent<Image>().color = Color.white;
-			}
-			else
-			{
-				Qbtns[i].GetComponent<Image>().color = Color.red;
-
-			}
+			Qbtns[i].GetComponent<Image>().color = (i == 0) ? Color.red : Color.white;
 		}
 
 	}
@@ -173,15 +165,7 @@
 		Camera.main.GetComponent <AudioSource>().PlayOneShot (dialogeSound);
 		for (int i = 0; i < Qbtns.Length; i++)
 		{
-			if(i != 1)
-			{
-				Qbtns[i].GetComponent<Image>().color = Color.white;
-			}
-			else
-			{
-				Qbtns[i].GetComponent<Image>().color = Color.red;
-
-			}
+			Qbtns[i].GetComponent<Image>().color = (i == 1) ? Color.red : Color.white;
 		}
 	}
 
@@ -191,15 +175,7 @@
 		Camera.main.GetComponent <AudioSource>().PlayOneShot (dialogeSound);
 		for (int i = 0; i < Qbtns.Length; i++)
 		{
-			if(i != 2)
-			{
-				Qbtns[i].GetComponent<Image>().color = Color.white;
-			}
-			else
-			{
-				Qbtns[i].GetComponent<Image>().color = Color.red;
-
-			}
+			Qbtns[i].GetComponent<Image>().color = (i == 2) ? Color.red : Color.white;
 		}
 	}
 
